The finisher tests pin down the claw's whole life cycle. A press captured early in the Jump Quickstrike is queued at final recovery with its charge reserved, then paid on entry and recharged. A held or charge-less press starts nothing, and a plug-in loaded after the content is refused. The dash is checked only for what it does once running. Nothing shows that its queueing, its charge accounting, its refusal without a charge or its refusal when uncatalogued behave like the claw's. Cover the dash to the same depth so a regression in the sprint path cannot pass unnoticed.

The test class has two shared runs, `Claw` and `Dash`, and a handful of one-off runs. The claw is covered along its whole path. `SpecialDuringJumpStrikeQueuesTheClawAtFinalRecovery` checks the sequence `RQS_CAPTURE` → `WINDOW_OPEN finalPhase=3/3` → `QUEUED ... stock=2`. It checks that the charge is still 2/2 while the strike plays and that no `AimSacrifice` appears. It also checks that the stock drops and later recovers. `HeldPressOrNoChargeStartsNothing` checks that a Special held since before the strike is never captured and that a press with no charge is rejected with `spent=0 stock=0/2`. `StatesAndBuffsAreCataloguedAndAnUncataloguedFinisherIsRefused` checks the `load late` path for the claw: `AerialClawFinisher=-1` and a `QUEUE_REJECT`.

The dash tests all start once the dash is already running. They cover the travelled distance, rejected hits, tagging, popping, the flurry, the heal and the replica. None of them checks how the press got there. The `Dash` run presses special 20 steps into the sprint strike. Its only acolyte print before that is taken before the press. The next print, 52 steps after the press, is asserted only for health, position and `Weapon=SprintDashFinisher`. The charge on that line is never looked at. So if the sprint path spent the charge at capture time, or never spent it, or fell back to a Sacrifice, every current test would still pass.

The gap is symmetric with the claw, so the fix is to mirror the claw's checks for the dash using the same script vocabulary and log lines. There are four new or sharpened cases: queueing with charge reservation and recharge, the held or charge-less press, the late-loaded refusal, and a charge check on the existing dash print.

For queueing I want a shared run like `Claw`, so I add a lazy `DashQueue`. The script is the arena plus `SprintStrike`, then `step 5`, `press special`, `step 10`, `print acolyte`, `step 45`, `print acolyte`, `step 600`, `print acolyte`. The timing follows from the `Dash` run. There, a press at 20 steps into the strike is followed 22 steps later by a rejected hit, and 30 steps after that by a print showing `Weapon=SprintDashFinisher`. So the dash is probably running from about 42 to at least 72 steps after the primary press. The queue happens at final recovery whenever the press came in. So a press at 5 steps should give a dash over the same span. The print at 15 steps lands inside the strike, and the print at 60 lands inside the dash. The last print, 660 steps after the primary press, is 11 seconds later at the 60-step rate the claw comment implies (1.08 s, 1.95 s). That should be well past any dash length plus the 7 s recharge.

I do not know the sprint strike's state class name or its phase count, and I will not guess them. The capture assertion therefore uses `phase=\d+/(\d+)` and then `WINDOW_OPEN finalPhase=\1/\1`. The backreference pins that the window opens on the last phase of the same strike, which is what "final recovery" means. The claw test pins this as the literal 3/3. The `QUEUED` line is matched as `from=EntityStates\.Acolyte\.Weapon\.\w+ stock=2`. `stock=2` is the part that matters: the charge is reserved, not spent.

For the prints I split on `"acolyte: health "` as the claw test does. Segment 1 is the print inside the strike. It must show `special 2/2` on its first line, and that line must not say `Weapon=SprintDashFinisher`. I anchor with `^[^\n]*` because with detailed logging a segment can run on into later log lines, and those might name the finisher state. Segment 2 must show `special 1/2` and `Weapon=SprintDashFinisher` on the same line. That proves the charge is paid on entry. Segment 3 must show `special 2/2` again. `AimSacrifice` must appear nowhere.

Here is what one example gives today and after the change. Today, a sprint path that decremented the stock at capture would print `special 1/2 ... Weapon=<strike>` at step 15, and no test would notice. With the new case, segment 1's `special 2/2` assertion fails. A path that forgot to pay would print `special 2/2 ... Weapon=SprintDashFinisher` at step 60, and the new segment 2 assertion fails.

The held and no-charge case mirrors `HeldPressOrNoChargeStartsNothing` with `SprintStrike` in place of `JumpStrike`. Hold special from step 30 for 60 steps, which starts a Sacrifice and spends one charge. Then run a sprint strike with special still held, wait 150 steps, print, release, and press once more to spend the second charge. Then run another sprint strike with a fresh press 10 steps in. The jump version's start line reads `kind=rising`, and the sprint kind's name is not pinned anywhere, so I match `RQS_START seq=1 kind=\w+ heldAtEntry=True`. The reject line is the literal `RQS_REJECT seq=2 reason=Special unavailable spent=0 stock=0/2`. Sequence 2 holds because the held start took sequence 1, exactly as in the jump version. `SprintDashFinisher` must not appear, and the acolyte prints must go from 1/2 to 0/2.

`SprintStrike` holds sprint and never releases it. That is harmless here: the second `SprintStrike` holds it again, and `press special` is not gated on sprint in any script the file already uses.

For the late load I add a separate test rather than widen the existing J26 test. Its late-load assertions are about the claw, and the J26 test must keep its claw checks untouched. The run is `Arena.Replace("load\n", "load late\nprint catalog\n")` with a Lemurian at 0 0 12, the same spot as the `Dash` run. It then runs the sprint strike, presses special at step 5, waits 80 steps and prints the acolyte and the Lemurian.

The assertions for the late load are these. `SprintDashFinisher=-1` must appear in the catalog. `QUEUE_REJECT seq=1 reason=finisher not catalogued spent=0` must appear. The stock must still be `special 2/2`. There must be no `AimSacrifice` and no `DASH_POP`. The Lemurian must be at `480/480`. That last value is grounded. In the `Dash` run the same Lemurian ends at 240/480, and 144 + 9 × 4.8 + 52.8 = 240 accounts for the whole loss. So the sprint strike itself does not reach it, and without a dash it stays full.

The last piece sharpens `DashCrossesThirtyMetresThroughAnEnemyUntouchable`. It already matches the mid-dash print by health, position and finisher weapon. I add a second match, `acolyte: health 110/110 [^\n]*special 1/2 [^\n]*Weapon=SprintDashFinisher`. The claw's print shows the order: `special x/y cd 7 souls n Body=... Weapon=...`, so the special field comes before `Weapon=` on the same line. This adds a check without loosening the existing one.

Adding the lazy `DashQueue` run changes no output of the existing `Dash` or `Claw` runs, because each lazy is its own script. No existing assertion changes. The class summary and the J26 comment stay true, since they still describe what they cover.

There is one edge to keep in mind. If the sprint strike were longer than expected, the step-60 print might still be in the strike. In that case segment 2 would fail on `Weapon=SprintDashFinisher` loudly rather than pass wrongly, so the test errs on the side of reporting.

@@ -24,6 +24,12 @@
             + "spawn Lemurian at 0 0 12\n" + SprintStrike + "step 20\nprint acolyte\npress special\nstep 22\n"
             + "damage acolyte 30\nstep 30\nprint acolyte\nstep 15\nprint Lemurian\nstep 120\nprint Lemurian\n"));
 
+        // Special pressed early in the Sprint Quickstrike with a full stock; the acolyte printed
+        // during the strike, during the dash, and once the recharge has long run out.
+        static readonly Lazy<string> DashQueue = new Lazy<string>(() => Start.Run(Arena
+            + SprintStrike + "step 5\npress special\nstep 10\nprint acolyte\nstep 45\nprint acolyte\n"
+            + "step 600\nprint acolyte\n"));
+
         // J16: the press is captured early in the strike, the claw is queued at final recovery
         // with the charge reserved (not spent), and paid on entry (1.08 s); the 7 s recharge is
         // held while it plays (to 1.95 s): one charge at 8.7 s, two at 9.7 s.
@@ -39,6 +45,23 @@
             Assert.Contains("special 2/2", late[4]);
         }
 
+        // J16 for the dash: the press is captured early in the Sprint Quickstrike, the dash is
+        // queued when the window opens on the strike's last phase with the charge reserved, the
+        // charge is paid when the dash starts, and it comes back once the recharge has run.
+        [Fact]
+        public void SpecialDuringSprintStrikeQueuesTheDashAtFinalRecovery()
+        {
+            string output = DashQueue.Value;
+            Assert.Matches(@"RQS_CAPTURE seq=1 phase=\d+/(\d+)[\s\S]*WINDOW_OPEN finalPhase=\1/\1[\s\S]*QUEUED seq=1 from=EntityStates\.Acolyte\.Weapon\.\w+ stock=2", output);
+            Assert.DoesNotContain("AimSacrifice", output);
+            string[] prints = Regex.Split(output, "acolyte: health ");
+            Assert.Equal(4, prints.Length);
+            Assert.Matches(@"^[^\n]*special 2/2 cd 7 souls 0 Body=AcolyteCharacterMain Weapon=", prints[1]);
+            Assert.DoesNotMatch(@"^[^\n]*Weapon=SprintDashFinisher", prints[1]);
+            Assert.Matches(@"^[^\n]*special 1/2[^\n]*Weapon=SprintDashFinisher", prints[2]);
+            Assert.Contains("special 2/2", prints[3]);
+        }
+
         // J17: 800% (96) once on the enemy inside the boxes, none outside, 30% of it healed,
         // one Conviction.
         [Fact]
@@ -66,6 +89,20 @@
             Assert.Matches(@"special 1/2[\s\S]*special 0/2", output);
         }
 
+        // J16 for the dash: a Special held into the Sprint Quickstrike is never captured; with
+        // no charge left a fresh press is refused and no dash starts.
+        [Fact]
+        public void HeldPressOrNoChargeStartsNoDash()
+        {
+            string output = Start.Run(Arena + "step 30\nhold special\nstep 60\n"
+                + SprintStrike + "step 150\nprint acolyte\nrelease special\nstep 1\npress special\nstep 60\n" + SprintStrike
+                + "step 10\npress special\nstep 80\nprint acolyte\n");
+            Assert.Matches(@"RQS_START seq=1 kind=\w+ heldAtEntry=True", output);
+            Assert.Contains("RQS_REJECT seq=2 reason=Special unavailable spent=0 stock=0/2", output);
+            Assert.DoesNotContain("SprintDashFinisher", output);
+            Assert.Matches(@"special 1/2[\s\S]*special 0/2", output);
+        }
+
         // J17 and the replica: landing on terrain ends the claw before its swipe; the fade
         // restores her model.
         [Fact]
@@ -96,6 +133,7 @@
             string output = Dash.Value;
             Assert.Contains("> hit on acolyte rejected", output);
             Assert.Matches(@"acolyte: health 110/110 .* at \(0, [\d.]+, 39.08\) .*Weapon=SprintDashFinisher", output);
+            Assert.Matches(@"acolyte: health 110/110 [^\n]*special 1/2 [^\n]*Weapon=SprintDashFinisher", output);
         }
 
         // J18: at attack speed 1.5 (50 Grace stacks) the window's ticks fall unevenly; the dash
@@ -173,5 +211,20 @@
             Assert.Contains("special 2/2", late);
             Assert.DoesNotContain("AimSacrifice", late);
         }
+
+        // J26 for the dash: with the content loaded before the plug-in the dash is uncatalogued,
+        // so it is refused at the queue with no charge spent, no Sacrifice and no pop.
+        [Fact]
+        public void AnUncataloguedDashIsRefused()
+        {
+            string late = Start.Run(Arena.Replace("load\n", "load late\nprint catalog\n") + "spawn Lemurian at 0 0 12\n"
+                + SprintStrike + "step 5\npress special\nstep 80\nprint acolyte\nprint Lemurian\n");
+            Assert.Contains("SprintDashFinisher=-1", late);
+            Assert.Contains("QUEUE_REJECT seq=1 reason=finisher not catalogued spent=0", late);
+            Assert.Contains("special 2/2", late);
+            Assert.Contains("Lemurian: health 480/480", late);
+            Assert.DoesNotContain("AimSacrifice", late);
+            Assert.DoesNotContain("DASH_POP", late);
+        }
     }
 }
